The invoice position mapping repeats itself. Tax rate, measurement unit, material and service item each spell out the same chain of reference settings, with the entity name typed twice per line, and every amount from the net value down restates that it is required. A slip in one line would be easy to miss and would give one column different rules from its neighbours. State each rule once, while the resulting columns, constraint names, nullability, cascade behaviour and mapping order stay exactly as they are.

The four references to TaxRate, MeasurementUnit, Material and ServiceItem are built by the same chain: a column, a foreign key, lazy loading and Cascade.None, followed by a nullability choice. Only the property, the name and the nullability differ. The name is typed twice, once as the column and once as the tail of a constraint that always starts with FKInvoicePosition. Below them, eleven amount properties each carry an identical Not.Nullable() call. None of this is wrong today, but the shared rules exist only as a habit repeated on every line.

The repetition hides what matters. In the reference lines, the one meaningful difference, required or optional, sits at the far end of a long line. In the amounts, a forgotten Not would make a single column nullable and look almost the same as its neighbours. The comment about Cascade.None also speaks only of the tax rate and the unit, although the material and service item lines carry the same setting and the same consequence.

I want one private generic helper for the references, taking the member expression and a name. It derives the constraint by putting FKInvoicePosition in front of that name, and it returns the ManyToOnePart so the caller can still finish with Not.Nullable() or Nullable(). I prefer that to a boolean parameter, because a bare true or false at the call site says less than the fluent ending already in use. The cascade comment moves to the helper and is reworded to cover any entity referenced through it.

For the amounts, a second helper takes a params array of member expressions and maps each one as not nullable. I considered a helper that takes a plain amount together with its InCurrency twin, but the present sequence does not fit it: NetUnitPriceBeforeDiscountInCurrency stands here without its plain partner, and TaxValueInCurrency comes before TaxValue. Forcing pairs would reorder the mapping, and that order probably decides the column order in a generated schema. A flat list keeps the sequence. NetUnitPriceInCurrency stays on its own line because it also sets a default.

Take the tax rate as an example. The present line gives column TaxRate, foreign key FKInvoicePositionTaxRate, lazy loading, no cascade and a not-null column. With the name "TaxRate" passed once, the helper produces the same column and the same constraint, and the Not.Nullable() at the call site still applies. For ServiceItem the result is column ServiceItem with FKInvoicePositionServiceItem, still nullable. GrossValue goes through Map and Not.Nullable() exactly as before, only inside a loop.

The typing of the expressions needs some care. The reference helper has to keep TOther generic, so that References still infers the real entity type instead of object. The amount helper takes expressions returning object, which is the form Map accepts, so value-typed properties are converted in the lambda just as they are when passed to Map directly. Both signatures name Expression, which calls for the System.Linq.Expressions import. The helpers are private, so the mapping class exposes nothing new, and the constructor remains the only entry point.

A useful test would pin the produced mapping rather than the helpers. It would check that the four references keep their column and constraint names, that TaxRate and MeasurementUnit are required while Material and ServiceItem are optional, and that none of them cascades. It would also check that all eleven amounts are not nullable and appear in the current order. Comparing the exported mapping XML before and after would cover all of that at once, and the two outputs should be identical.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Globalization;
+using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 using ZalmeMex.DataMapping.Conventions;
 using ZalmeMex.DataModel.Invoices;
@@ -35,25 +36,35 @@
             Map(p => p.NetUnitPriceInCurrency).Not.Nullable().Default(0.ToString());
             Map(p => p.UserComment).Nullable().Length(1000);
 
-            // Cascade.None means saving a position never saves or updates the tax rate or unit, so
-            // both must already be persisted.
-            References(m => m.TaxRate).Column("TaxRate").ForeignKey("FKInvoicePositionTaxRate").LazyLoad().Cascade.None().Not.Nullable();
-            References(m => m.MeasurementUnit).Column("MeasurementUnit").ForeignKey("FKInvoicePositionMeasurementUnit").LazyLoad().Cascade.None().Not.Nullable();
+            ReferenceWithoutCascade(m => m.TaxRate, "TaxRate").Not.Nullable();
+            ReferenceWithoutCascade(m => m.MeasurementUnit, "MeasurementUnit").Not.Nullable();
             
-            References(m => m.Material).Column("Material").ForeignKey("FKInvoicePositionMaterial").LazyLoad().Cascade.None().Nullable();
-            References(m => m.ServiceItem).Column("ServiceItem").ForeignKey("FKInvoicePositionServiceItem").LazyLoad().Cascade.None().Nullable();
+            ReferenceWithoutCascade(m => m.Material, "Material").Nullable();
+            ReferenceWithoutCascade(m => m.ServiceItem, "ServiceItem").Nullable();
             
-            Map(p => p.NetValue).Not.Nullable();
-            Map(p => p.NetValueInCurrency).Not.Nullable();
-            Map(p => p.GrossValue).Not.Nullable();   
-            Map(p => p.GrossValueInCurrency).Not.Nullable();
-            Map(p => p.NetUnitPriceBeforeDiscountInCurrency).Not.Nullable();
-            Map(p => p.GrossUnitPrice).Not.Nullable();
-            Map(p => p.GrossUnitPriceInCurrency).Not.Nullable();
-            Map(p => p.TaxValueInCurrency).Not.Nullable();
-            Map(p => p.TaxValue).Not.Nullable();
-            Map(p => p.GrossUnitPriceBeforeDiscount).Not.Nullable();
-            Map(p => p.GrossUnitPriceBeforeDiscountInCurrency).Not.Nullable();
+            MapRequiredAmounts(
+                p => p.NetValue, p => p.NetValueInCurrency,
+                p => p.GrossValue, p => p.GrossValueInCurrency,
+                p => p.NetUnitPriceBeforeDiscountInCurrency,
+                p => p.GrossUnitPrice, p => p.GrossUnitPriceInCurrency,
+                p => p.TaxValueInCurrency, p => p.TaxValue,
+                p => p.GrossUnitPriceBeforeDiscount, p => p.GrossUnitPriceBeforeDiscountInCurrency);
+        }
+
+        // The name gives both the column and the foreign key. Cascade.None means saving a position
+        // never saves or updates the referenced entity, so it must already be persisted.
+        private ManyToOnePart<TOther> ReferenceWithoutCascade<TOther>(
+            Expression<Func<InvoicePosition, TOther>> member, string name)
+        {
+            return References(member).Column(name).ForeignKey("FKInvoicePosition" + name).LazyLoad().Cascade.None();
+        }
+
+        private void MapRequiredAmounts(params Expression<Func<InvoicePosition, object>>[] members)
+        {
+            foreach (var member in members)
+            {
+                Map(member).Not.Nullable();
+            }
         }
     }
 }
